The index cursor in the TFM volumetric view is always drawn as one straight segment. Only its shallowest and deepest points go through the specimen conversion, so if the specimen maps the depths between them onto a bent line, the cursor cuts across the bend and marks positions that do not belong to its index value. The drawn cursor should follow the converted line over the whole depth range, using several connected segments where the line bends. Where it is straight, the result must stay the single segment drawn today, with the same endpoints. Creating and moving the cursor must not change for callers.

The cursor has a fixed index value and spans the computation zone from DepthMinimum to DepthMaximum. Today the code builds two points, one at each end of that range, sends both through ConvertToVolumetricPoint, and joins their Y and Z with a single TwoDimensionalSegment stored under key 0. Nothing between the two depths is ever converted.

That is exact only when the conversion keeps the line straight. The specimen is an interface and the existing comment says this is where the 3D mapping has to occur, so I cannot assume straightness here. Probably many specimens do keep it straight, and for them the present result is right. For any that does not, the cursor is correct at its two ends and wrong between them, and nothing signals it.

The segment collection is already keyed by integer, so it can hold a chain without any new type. What I need is to convert depths along the range and decide how many segments describe the result. I take 32 equal depth steps, which gives 33 converted points. The last one uses the maximum depth itself rather than the accumulated formula, so rounding cannot shift the far end of the line away from where it is today.

Emitting one segment per step would be simpler, but it would turn every straight cursor into 32 pieces. Whatever reads the segments would then see a different count for cursors that are drawn correctly now. So I start from the full line and split only where a converted point really lies off it. A straight line comes out as one segment under key 0, and a bent one gets consecutive keys from 0 upward in order of depth.

Checking only the midpoint would be cheaper, but an S-shaped line can pass through the middle of its own chord and look straight. I therefore look at every sampled point between the two ends, split at the worst one, and repeat on both halves. For the measure I use the detour: the distance from the first end to the point, plus the distance from the point to the last end, minus the direct distance. It is zero when the point is on the segment, and it also catches a line that doubles back on itself or whose two ends coincide, cases where a distance to an infinite line would need special handling.

The tolerance is a fraction of the depth range, one millionth, so it does not depend on the unit of the depths. A detour grows with the square of the sideways offset, so this is less strict than it sounds. For a range of 45 the tolerance is 0.000045, which corresponds to an offset of about 0.03 at the middle of a chord 45 long. That is well above floating-point noise and small against the length of the cursor.

Take value 30 with depth 5 to 50 and a conversion that returns the point unchanged. The present lines give one segment from (30, 5) to (30, 50). Under the new lines all 33 points have Y equal to 30, every detour is zero, no split happens, and the result is the same single segment under key 0.

Now take a conversion that keeps Z, leaves Y at 30 down to depth 27.5, and below that adds the extra depth to Y, so depth 50 lands at (52.5, 50). The present lines give one segment from (30, 5) to (52.5, 50), which passes Y 41.25 at depth 27.5, off by 11.25. Under the new lines step 16 falls exactly on depth 27.5 and has the longest detour, about 4.0. The result is a segment from (30, 5) to (30, 27.5) under key 0 and one from there to (52.5, 50) under key 1.

If the minimum and maximum depth are equal, the tolerance is zero, but all the points coincide, so I still get one zero-length segment as today. If a conversion yields NaN between the ends, the comparison is false and no split happens there. A bend that falls between two samples is rounded off within one step, a thirty-second of the range. The cost is 33 conversions per redraw instead of two. That is probably fine while dragging, though it still has to be checked against the slowest specimen.

The end scan creates a reference and a measure cursor through the constructor, whose signature I leave alone. It still has to be checked that whatever draws the segments handles more than key 0. The comments that speak of one segment and two endpoints need to be brought in line. Tests should pin down the single unchanged segment for a straight conversion, the two joined segments for the bent one, an S-shaped line that meets its chord at the middle, and equal depth limits.

@@ -1,11 +1,13 @@
 /*
- * Draws an index cursor as one straight segment at the cursor's value, spanning the computation
- * zone's depth range. Both endpoints are converted through the specimen and projected onto their Y
- * and Z. It redraws on construction and whenever the base requests it, and Move writes a new value
+ * Draws an index cursor as a line at the cursor's value, spanning the computation zone's depth
+ * range. Depths along it are converted through the specimen and projected onto their Y and Z; a
+ * straight result is one segment, a bent one is a chain of connected segments.
+ * It redraws on construction and whenever the base requests it, and Move writes a new value
  * into the bound cursor property.
  */
 namespace Minoza.Model.Layout.Overlays.Cursors
 {
+using System;
 using System.Collections.Generic;
 using BaseUtil.Net.Value.Presentation;
 using FoundationCLI.Geometry3D;
@@ -18,6 +20,12 @@
 
 internal class TfmIndexVolumetricCursor : TfmVolumetricCursor
 {
+    // Number of equal depth steps at which the cursor line is converted.
+    private const int DepthSteps = 32;
+
+    // Longest detour a single segment may leave out, as a fraction of the depth range.
+    private const double DetourTolerance = 1e-6;
+
     public TfmIndexVolumetricCursor(
         IDisplayAxis indexAxis,
         IDisplayAxis depthAxis,
@@ -37,7 +45,7 @@
               color,
               axisType)
     {
-        // The base constructor does not draw, so the first segment is built here.
+        // The base constructor does not draw, so the line is first built here.
         InternalUpdateCursorSegments();
     }
 
@@ -55,21 +63,24 @@
         var volumetricSpecimen = this.Specimen;
 
         //// This is where the 3D mapping have to occur
-        var linePoint1 = new Point(0, cursorValue, computationZone.DepthMinimum.Value);
-        // Example: value 30 with depth 5 to 50 gives the points (0, 30, 5) and (0, 30, 50) before
+        // Example: value 30 with depth 5 to 50 gives points from (0, 30, 5) to (0, 30, 50) before
         // conversion.
-        var linePoint2 = new Point(0, cursorValue, computationZone.DepthMaximum.Value);
-        var volumetricPt1 = volumetricSpecimen.ConvertToVolumetricPoint(linePoint1);
-        var volumetricPt2 = volumetricSpecimen.ConvertToVolumetricPoint(linePoint2);
+        var depthMinimum = computationZone.DepthMinimum.Value;
+        var depthMaximum = computationZone.DepthMaximum.Value;
+        var depthRange = depthMaximum - depthMinimum;
+        var y = new double[DepthSteps + 1];
+        var z = new double[DepthSteps + 1];
+        for (var step = 0; step <= DepthSteps; step++)
+        {
+            // The last depth is taken as it is, so that rounding cannot move the end of the line.
+            var depth = step == DepthSteps ? depthMaximum : depthMinimum + (depthRange * step / DepthSteps);
+            var volumetricPt = volumetricSpecimen.ConvertToVolumetricPoint(new Point(0, cursorValue, depth));
+            y[step] = volumetricPt.Y;
+            z[step] = volumetricPt.Z;
+        }
 
-        var cursorSegments = new Dictionary<int, TwoDimensionalSegment>
-                                  {
-                                      [0] = new TwoDimensionalSegment
-                                                {
-                                                    Start = new TwoDimensionalPoint(volumetricPt1.Y, volumetricPt1.Z),
-                                                    End = new TwoDimensionalPoint(volumetricPt2.Y, volumetricPt2.Z)
-                                                }
-                                  };
+        var cursorSegments = new Dictionary<int, TwoDimensionalSegment>();
+        AddSegments(cursorSegments, y, z, 0, DepthSteps, Math.Abs(depthRange) * DetourTolerance);
         this.Cursor.SegmentsInternal.Swap(cursorSegments);
     }
 
@@ -86,5 +97,41 @@
     {
         return this.Cursor.Value.Value;
     }
+
+    // Joins two converted points by one segment, or splits the line at the point between them with
+    // the longest detour when that detour exceeds the tolerance.
+    private static void AddSegments(
+        Dictionary<int, TwoDimensionalSegment> segments, double[] y, double[] z, int first, int last, double tolerance)
+    {
+        var split = first;
+        var longestDetour = tolerance;
+        for (var i = first + 1; i < last; i++)
+        {
+            var detour = Distance(y, z, first, i) + Distance(y, z, i, last) - Distance(y, z, first, last);
+            if (detour > longestDetour)
+            {
+                split = i;
+                longestDetour = detour;
+            }
+        }
+
+        if (split != first)
+        {
+            AddSegments(segments, y, z, first, split, tolerance);
+            AddSegments(segments, y, z, split, last, tolerance);
+            return;
+        }
+
+        segments[segments.Count] = new TwoDimensionalSegment
+                                       {
+                                           Start = new TwoDimensionalPoint(y[first], z[first]),
+                                           End = new TwoDimensionalPoint(y[last], z[last])
+                                       };
+    }
+
+    private static double Distance(double[] y, double[] z, int start, int end)
+    {
+        return Math.Sqrt(Math.Pow(y[end] - y[start], 2) + Math.Pow(z[end] - z[start], 2));
+    }
 }
 }
